Building track statistics from a segment walks the points twice and works out the distance of every leg twice: once for the running totals and again for moving time, paused time and climb. For routes the second distance is thrown away unused. The same pairing of neighbouring points is written with two different index conventions, which makes the calculation harder to follow and easy to change in only one place.

Please simplify this so each leg is measured once and handled in one place. All resulting figures, and the values written into the points, must stay exactly as they are.

The statistics constructor first runs over all points, setting `Pos`, `TotalMeters` and `TotalSeconds` and gathering the heart-rate and step sums. For every point after the first it calls `Calculations.CalcDistanceMeter` on the previous and current coordinates. After that loop comes the averaging, and then a second loop takes `points[i]` and `points[i + 1]` and calls the same distance function on the same pairs. The result is only needed inside the branch for points that are not part of a route and whose later point does not have `Fp` set, yet it is computed before that branch is tested.

So the duplication is not only in the call. The same leg is described as (i - 1, i) in one loop and as (i, i + 1) in the other, and anyone changing how a leg is measured has to find both. Statistics are recalculated after imports, GPX reading and track processing, so this is ordinary work rather than a rare path, although I make no claim about how much time it costs.

I fold the leg handling into the first loop. `dist` is declared at the top of the loop body with 0 and filled in the existing else branch, so it is available further down. The moving, paused and climb block then runs in the same iteration, guarded by `i > 0`, and looks back to `points[i - 1]` instead of ahead. The block needs only the two ends of the leg and the last counted altitude, never a total over the whole segment, so nothing forces it to wait for the first loop to finish.

An alternative is to keep both loops and derive the leg in the second one by subtracting neighbouring `TotalMeters` values. I reject that because subtracting running floating-point totals need not give back the same number that was added, and a leg close to the 0.2776 threshold could switch from moving to paused. Keeping the measured `dist` itself gives the threshold test exactly the value it gets today.

Take three track points without `Fp`, at altitudes 100, 105 and 112, with legs of 50 m and 10 m, each lasting 60 s. Today the distance function runs four times; the total is 60 m, 60 s count as moving, 60 s as paused, and 12 m are added as climb at the last point. With the single loop it runs twice and every one of those figures is the same: the point at 105 is only 5 m above the start and stays inside the 10 m band, while 112 is 12 m above it. For a route of three points the calls also drop from four to two, and the leg block is still skipped.

The starting altitude needs care. Today `prevalt` takes the first point's altitude when `i == 0`, but only inside the branch, so if the second point has `Fp` set that assignment never happens. I keep this by testing `i == 1` in the same spot and reading `points[i - 1].Alt`. Moving the assignment in front of the branch looks tidier but would change climb figures for such tracks, which is a separate decision. A segment with one point never enters the leg block: the old loop bound excluded it and `i > 0` does now.

The total length and the heart-rate and step averages have to move below the merged loop, because they need the finished sums. They must also stay ahead of the speed averages, which use the total length. The one difference I can find is in a failing case: if the cast to `Trackpoint` throws for an unexpected point type, it now does so before the later points have been filled in. The exception itself is the same, and no statistics object results either way. The comments that speak of a second pass also need new wording.

A test should pin the three-point example, a track whose second point has `Fp` set, a route and a single point. It should compare length, moving and paused time, climb, the averages, and each point's `TotalMeters` with today's values. Readings of 120, 0 and 121 should still average to 80.

@@ -106,13 +106,14 @@
                     // seconds since the first point. With legs of 120 m and 80 m, TotalMeters
                     // becomes 0, 120 and 200, and the final 200 becomes LengthMeters.
                     points[i].Pos = i + 1;
+                    double dist = 0;                    //dist im Meter
                     if (i == 0)
                     {
                         points[i].TotalMeters = 0;
                     }
                     else
                     {
-                        double dist = Calculations.CalcDistanceMeter(points[i - 1].Coordinate, points[i].Coordinate);
+                        dist = Calculations.CalcDistanceMeter(points[i - 1].Coordinate, points[i].Coordinate);
                         points[i].TotalMeters = points[i - 1].TotalMeters + dist;
                     }
                     points[i].TotalSeconds = (points[i].Datetime - points[0].Datetime).TotalSeconds;
@@ -135,25 +136,13 @@
                         sumHeartbeat += p.HeartBeatsPerMinute;
                         sumSteps += p.StepsPerMinute;
                     }
-                }
-                this.LengthMeters = points.Last().TotalMeters;
-                // The averages use integer division over all points, including points that record
-                // 0. For example, readings 120, 0 and 121 sum to 241 and give 241 / 3 = 80. A sum
-                // of 0 leaves the average unset.
-                if (sumHeartbeat > 0)
-                    Statistics.HeartbeatsAvg = sumHeartbeat / CountPoints;
-                if (sumSteps > 0)
-                    Statistics.StepsAvg = sumSteps / CountPoints;
-
-                // This second pass walks each consecutive pair of points. Routes skip it entirely,
-                // and so does any pair whose later point has Fp set, so such pairs add neither
-                // moving or paused time nor climb.
-                for (int i = 0; i <= CountPoints - 2; i++)
-                {
-                    double dist = Calculations.CalcDistanceMeter(points[i].Coordinate, points[i + 1].Coordinate);                                        //dist im Meter
-                    if (!isroute && !((Trackpoint)points[i + 1]).Fp)
-                    {
-                        double zeitinsec = (points[i + 1].Datetime - points[i].Datetime).TotalSeconds;                                                  //zeit im secunden
+
+                    // From the second point on, the leg from the previous point is evaluated. Routes
+                    // skip this entirely, and so does any leg whose later point has Fp set, so such
+                    // legs add neither moving or paused time nor climb.
+                    if (i > 0 && !isroute && !((Trackpoint)points[i]).Fp)
+                    {
+                        double zeitinsec = (points[i].Datetime - points[i - 1].Datetime).TotalSeconds;                                                  //zeit im secunden
                         // The leg speed here is in metres per second and is compared against
                         // 0.2776. For example, 50 m in 60 s is about 0.83 m/s and counts as
                         // moving, while 10 m in 60 s is about 0.17 m/s and counts as paused. A
@@ -175,14 +164,14 @@
                         // altitude. For example, 100, 105, 112, 104 and 99 m add 12 to AltSumUp at
                         // 112 and 13 to AltSumDown at 99, skipping the 8 m dip in between.
                         double minheight = 10;              //m höhenänderung um gezählt zu werden
-                        if (i == 0)
-                            prevalt = points[i].Alt;
-                        double alt = points[i + 1].Alt;
+                        if (i == 1)
+                            prevalt = points[i - 1].Alt;
+                        double alt = points[i].Alt;
                         double heightdif = alt - prevalt;
                         double absdeif = Math.Abs(heightdif);
                         if (absdeif > minheight)
                         {
-                            prevalt = points[i + 1].Alt;
+                            prevalt = points[i].Alt;
                             if (heightdif < 0)
                             {
                                 Statistics.AltSumDown += absdeif;
@@ -194,6 +183,14 @@
                         }
                     }
                 }
+                this.LengthMeters = points.Last().TotalMeters;
+                // The averages use integer division over all points, including points that record
+                // 0. For example, readings 120, 0 and 121 sum to 241 and give 241 / 3 = 80. A sum
+                // of 0 leaves the average unset.
+                if (sumHeartbeat > 0)
+                    Statistics.HeartbeatsAvg = sumHeartbeat / CountPoints;
+                if (sumSteps > 0)
+                    Statistics.StepsAvg = sumSteps / CountPoints;
                 // The overall average includes paused time; the moving average divides the same
                 // total length by moving time only, so it is never lower when both are set. Both
                 // are in km/h, as the points' speeds.
@@ -430,7 +427,7 @@
         /// <summary>
         /// Both are set from the first point's type by the Segment constructor, and isroute is also
         /// set by the IMark constructor. isroute switches the Summary format and skips the
-        /// moving/paused and climb pass, while istrack controls whether heart-rate and step values
+        /// moving/paused and climb figures, while istrack controls whether heart-rate and step values
         /// are collected.
         /// </summary>
         private bool isroute = false;
